Starting a level or the tutorial with --play depends on each menu button already showing at the moment it is pressed. If one comes up late, the press is lost and the run never starts playing, or it crashes. Each button should be waited for instead.

Play walks the menu in steps, and each step assumes its target is already on screen. In step 0 the result of Press("MainMenu/PlayButton") is thrown away: pressedAt is set and the step moves on whether or not anything was clicked. A second later GameObject.Find("LevelsPanel/LevelButtons") is dereferenced straight away, so a missing panel means a null reference. Finally the briefing's Play button is pressed in the same frame as the level's button, and -1 is returned even if the briefing was not up yet.

Take playScene "Tutorial" with the menu's button absent at that moment. Today Press clicks nothing, the method returns -1, and the tutorial never starts, with no message. With the change it returns 0, so the same step is tried again. Take a listed, unlocked level whose briefing opens one frame late. Today the level is clicked, the briefing press misses and -1 ends the sequence. With the change the result is 2, and the next call tries only the briefing's button, without clicking the level a second time.

The method already returns step unchanged to mean "not yet", for the loading screen and the one-second pause, so I use the same convention rather than longer fixed delays, which would only move the guess. The briefing needs a step of its own because repeating step 1 would click the level again. The settings in step 0 are assigned again on each retry, always to the same values, which should be harmless.

A scene outside the level list must still get its message at once, so I wait for the panel only when the index is in range; a locked level is reported as before. When every button is showing, the clicks fall in the same frames as now, which matters because a start test runs --play followed by a stick input and bombs at fixed times. A new test should pin down a late briefing: one click on the level, then one on its Play button. A button that never shows still leaves the run waiting in the menu.

@@ -90,6 +90,8 @@
 
     // Once the menu is up, a player presses Play: the tutorial comes on the first press, else the
     // level list, where a second later the player picks the level and presses Play in its briefing.
+    // Steps: 0 the menu, 1 the level list, 2 the briefing, -1 done. A step whose button is not showing
+    // yet is returned again, to be tried on the next frame.
     static float pressedAt;
     static int Play(int step) {
         GameController gc = GameController.instance;
@@ -97,17 +99,21 @@
         if (step == 0) {
             gc.settings.IntroMoviePlayed = true;
             gc.settings.TutorialPlayed = playScene != "Tutorial";
-            Press("MainMenu/PlayButton");
+            if (!Press("MainMenu/PlayButton")) return step;
             pressedAt = Time.unscaledTime;
             return playScene == "Tutorial" ? -1 : 1;
         }
+        if (step == 2) return Press("LevelsPanel/Briefing/PlayButton") ? -1 : step;
         if (Time.unscaledTime < pressedAt + 1f) return step;
         int index = gc.LevelData.FindIndex(l => l.sceneName == playScene);
-        Button level = index > 0 && index < gc.LevelData.Count - 1 ? GameObject.Find("LevelsPanel/LevelButtons").transform.GetChild(index - 1).GetComponent<Button>() : null;
+        bool listed = index > 0 && index < gc.LevelData.Count - 1;
+        GameObject buttons = GameObject.Find("LevelsPanel/LevelButtons");
+        if (listed && buttons == null) return step;
+        Button level = listed ? buttons.transform.GetChild(index - 1).GetComponent<Button>() : null;
         if (level == null || !level.interactable) Console.WriteLine(playScene + (level == null ? " is not in the level list" : " is locked (--unlocked opens it)"));
         else {
             level.onClick.Invoke();
-            Press("LevelsPanel/Briefing/PlayButton");
+            if (!Press("LevelsPanel/Briefing/PlayButton")) return 2;
         }
         return -1;
     }
